Complementary field values can only be turned into text in one fixed form: date-times as yyyy-MM-dd HH:mm:ss and decimals with en-US punctuation. A screen or report for Brazilian readers needs them written in the reader's own culture. Let callers choose the culture for a single value and for a list, with list entries separated by "; " so decimal commas stay readable. Existing calls must return exactly what they do now.

ExtrairValor formats a stored value according to nrTipoCampo, and both outputs that depend on culture are fixed. Date-times come out as "yyyy-MM-dd HH:mm:ss" and decimals use en-US, so a stored "1,234.50" returns "1234.50". That suits exports and comparisons, but a pt-BR reader expects a decimal comma and a day-first date. A caller who wants that today has to check the field type, call the typed extraction method and format the result, which repeats the decision ExtrairValor exists to make.

I add overloads that take a CultureInfo, one for a single value and one for a list, and leave the present methods alone. Changing the default form is not an option, because the program already relies on it: the tests exercise decimal lists and expect "" for an empty list. An optional parameter on the existing method would touch a signature that other files may use, while a separate overload cannot affect them. The new single-value method handles only date-times and decimals itself and hands everything else to the existing one, so integers and plain text keep one rule. Reading does not change either: the culture applies only to the output, and the stored string still goes through the same typed extraction.

With pt-BR, the stored "1,234.50" becomes "1234,50" instead of "1234.50"; no thousands separator is added, since the decimal uses its general format. A date-time field holding 15 March 2024 at 10:30 gives "2024-03-15 10:30:00" today, and through the new overload it takes the culture's general date and long time pattern, normally "15/03/2024 10:30:00". A value that cannot be parsed still gives null, so callers can treat both forms alike.

The list needs its own decision. The present join uses ", ", which works while decimals carry a point, but "1234.5" and "2.5" in pt-BR would read "1234,5, 2,5". I use "; " in the culture version, giving "1234,5; 2,5". I considered the list separator held by the culture itself, but it can depend on the platform and on user settings, and a constant is easier to rely on. An empty list still returns "", and a null piece still becomes an empty entry with its separator, matching how the existing join treats it. Passing a null culture falls back to the current culture, which is how the framework's formatting treats a null provider.

Tests should pin a pt-BR decimal, a list of two decimals joined with "; ", an empty list, and an unparsable decimal returning null. The date case is best compared with the same DateTime formatted by the same culture, because regional patterns can vary between machines. One assertion that an integer or text field gives the same result through both overloads would protect the delegation, and the current assertions on the one-argument calls should pass untouched.

@@ -213,6 +213,28 @@
 
         #region Helpers
         /// <summary>
+        /// Formats one stored value for display in the given culture. Date-times use the culture's
+        /// general format and decimals its decimal separator, so stored "1,234.50" returns
+        /// "1234,50" in pt-BR. Every other field type gives the same text as ExtrairValor(valor).
+        /// </summary>
+        public string ExtrairValor(MProcessoValorDadoComplementar valor, CultureInfo cultura)
+        {
+            switch (nrTipoCampo)
+            {
+                case TipoDadoComplementar.DataHora:
+                    DateTime? datahora = ExtrairDataHorario(valor);
+                    return datahora.HasValue ? datahora.Value.ToString("G", cultura) : null;
+
+                case TipoDadoComplementar.NumericoDecimal:
+                    decimal? nro = ExtrairValorDecimal(valor);
+                    return nro.HasValue ? nro.Value.ToString(cultura) : null;
+
+                default:
+                    return ExtrairValor(valor);
+            }
+        }
+
+        /// <summary>
         /// Formats one stored value as text according to nrTipoCampo. Date-times come out as
         /// "yyyy-MM-dd HH:mm:ss", and decimals use en-US culture, so stored "1,234.50" returns
         /// "1234.50". Integers use ToString, and every other field type returns the raw dsValor,
@@ -238,6 +260,20 @@
                 default:
                     return valor.dsValor ?? "";
             }
+        }
+
+        /// <summary>
+        /// Joins the values formatted in the given culture with "; ", because a decimal comma would
+        /// blend with a ", " separator. An empty list returns "", and a null from ExtrairValor
+        /// becomes an empty piece.
+        /// </summary>
+        public string ExtrairValor(List<MProcessoValorDadoComplementar> valores, CultureInfo cultura)
+        {
+            List<string> textos = new List<string>();
+            foreach (MProcessoValorDadoComplementar valor in valores)
+                textos.Add(ExtrairValor(valor, cultura));
+
+            return string.Join("; ", textos.ToArray());
         }
 
         /// <summary>
